Every level hands out spawn positions in a fixed round-robin order, so the first soldier always appears at the first point, the next at the second, and so on. Across replays of the same level the enemy pattern is fully predictable. Designers want an inspector option on the spawn manager that picks spawn points at random instead, without putting two consecutive units of the same type on the same point when more than one point exists. On point-A-to-B levels, each unit must still leave through the exit that belongs to the start it used. Existing levels must behave exactly as today when the option is off.

Today each of the three start getters, for soldiers, tanks and copters, owns a cursor (spc, tpc, cpc). The getter resets the cursor to zero when it equals the list count, then returns the list entry at the cursor and increments it. With three soldier points, the calls therefore yield indices 0, 1, 2, 0, 1, 2 for the whole level. The exit getters work the same way with espc, etpc and ecpc. Nothing varies, so a player who replays a level sees the same units appear at the same places in the same order. That is the gap: the order is a direct result of how the cursors are written, and no setting changes it.

The exit getters make this more than a one-line tweak. In spawnEnemyPAB the start point is fetched inside the Spawn call, and the exit getter for the same list family is called in a later statement. Pairing only works because the start and exit cursors advance in lockstep over lists of equal length, which saveStartAndExitPoints guarantees by adding s_i and e_i together. If only the start side were randomised, a soldier could start at s2 and walk to e0, which breaks the level layout. So random selection has to remember which start index it just chose, and the exit getter has to reuse that index rather than advance its own cursor.

I am adding a public bool, randomSpawnPoints, that defaults to false and sits on the manager as an inspector field. I considered adding it to LevelData so each level could opt in. However, that is a stored format loaded through Methods.loadAndGetLevelData, and I do not want to touch saved data for this. A per-scene inspector flag is enough for designers and costs nothing for existing scenes. I am also adding three fields, lastSoldierStart, lastTankStart and lastCopterStart. They start at -1 and record the most recent start index handed out for each family. Commandos share the soldier getters, so they share lastSoldierStart as well, and the soldier/commando pairing stays intact just as it does with the shared cursors.

The selection itself goes into one helper, nextSpawnIndex(ref cursor, count, previous), so the three start getters stay symmetric. When the flag is off, it does exactly what the getters do today: reset the cursor at count, then return cursor++. Every existing level keeps its 0, 1, 2, 0 sequence. When the flag is on, it leaves the cursor alone and picks an index. On the first call, previous is -1 and any index in [0, count) is allowed. After that, it draws from Range(0, count - 1) and shifts the draw up by one when it is at or above previous. This gives a uniform choice among the other count - 1 points, so no point repeats back to back. For example, with three points and a previous pick of 1, the draw is 0 or 1 and maps to 0 or 2. With a single point the helper returns 0, which is the only valid answer.

The file imports both System and UnityEngine, so a bare Random is ambiguous between System.Random and UnityEngine.Random. I therefore write UnityEngine.Random.Range explicitly. The integer overload excludes its upper bound, which is what the index math above relies on.

The exit getters gain a random-mode branch at the top that returns the exit at the matching last start index. Below that branch the round-robin code is unchanged. For a PAB soldier in random mode that starts at s2, lastSoldierStart is 2, and the exit getter returns e2. In round-robin mode the same spawn still goes s_i to e_i through the two cursors, as before. Switching the flag at runtime is harmless, because random mode never touches the cursors and round-robin mode simply continues from where they were.

Failure behaviour should not change. A null list still throws on .Count before the helper runs, as the old equality check did. An empty list still throws on the index access, because round-robin resets the cursor to 0 and random mode returns 0 when count is at most 1. The summary comment stating that empty or null lists throw therefore remains true. I also guard previous >= count in the random branch. This only matters if lists are rebuilt with fewer entries, and it avoids an out-of-range shift.

Several comments become wrong or incomplete and need fixing. The file header says positions are handed out round-robin. The start getter summary describes only the cursor sequence. The comment in spawnEnemyPAB explains pairing purely in terms of cursors advancing together. I am updating all three to mention the random option and the reuse of the last start index. I also document the new fields and the helper. The exit getters' summary, which says exit lists exist only for point-A-to-B levels, remains accurate.

Stand-and-deliver levels never call the exit getters, so there only the start side changes. The squad case in spawnEnemySAD calls spawnEnemy per member. In random mode each member gets its own pick, and two consecutive members of the same family land on different points whenever more than one point exists, which is exactly what designers want for squads.

A test should pin down three things. First, with the flag off, a three-point list yields 0, 1, 2, 0 from the start getter and the same from the exit getter. Second, with the flag on, consecutive picks from a list of two or more points never repeat, and every index appears over many draws. Third, on a PAB setup in random mode, each exit returned is e_i for the s_i just returned, including for a soldier followed by a commando.

@@ -5,7 +5,8 @@
  * count reaches zero and then raise OnLevelCompleted, while point-A-to-B levels keep spawning with
  * at most 12 units in the scene. Kill and escape events from EnemyScript update shared LMC
  * counters, end gameplay, and trigger level complete or player death. Spawn positions are handed
- * out round-robin from lists filled from child transforms of per-level position objects.
+ * out round-robin, or at random when randomSpawnPoints is set, from lists filled from child
+ * transforms of per-level position objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,17 @@
     /// their exits.
     /// </summary>
     int spc, tpc, cpc, espc, etpc, ecpc;
+    /// <summary>
+    /// When set, start points are picked at random instead of round-robin, never repeating the
+    /// previous pick while a list holds more than one point. Exit points then follow the start
+    /// point just chosen, so start s_i is still paired with exit e_i.
+    /// </summary>
+    public bool randomSpawnPoints = false;
+    /// <summary>
+    /// Index of the last start point handed out for soldiers, tanks and copters; -1 until the
+    /// first pick.
+    /// </summary>
+    int lastSoldierStart = -1, lastTankStart = -1, lastCopterStart = -1;
     public PlayerScript player;
 
 
@@ -374,8 +386,9 @@
                 enemyScript = simpleSoldierPrefab.Spawn(getSoldierStartFixedSpawnPoint());
                 enemyScript.playStepSound();
                 // The start and exit cursors each advance once per spawn, so with equal-length
-                // lists start s_i is paired with exit e_i. Commandos share these lists and
-                // cursors, which keeps the pairing intact.
+                // lists start s_i is paired with exit e_i. With random spawn points the exit
+                // getter reuses the index just picked for the start. Commandos share these lists,
+                // cursors and last pick, which keeps the pairing intact.
                 enemyScript.onSoldierSpawnPAB(sadLvlManager.getEnemyData(0), getSoldierExitFixedSpawnPoint());
                 break;
 
@@ -407,28 +420,49 @@
 
     /// <summary>
     /// Returns points in list order and wraps around: with 3 points the cursor yields 0, 1, 2, 0.
-    /// An empty or null list throws, so the level must provide at least one point for each type it
-    /// spawns.
+    /// With randomSpawnPoints set, a random index is chosen instead. An empty or null list throws,
+    /// so the level must provide at least one point for each type it spawns.
     /// </summary>
     Vector3 getSoldierStartFixedSpawnPoint()
     {
-        if (spc == soldierStartSpawnPointList.Count)
-            spc = 0;
-        return soldierStartSpawnPointList[spc++].transform.position;
+        lastSoldierStart = nextSpawnIndex(ref spc, soldierStartSpawnPointList.Count, lastSoldierStart);
+        return soldierStartSpawnPointList[lastSoldierStart].transform.position;
     }
 
     Vector3 getTankStartFixedSpawnPoint()
     {
-        if (tpc == tankStartSpawnPointList.Count)
-            tpc = 0;
-        return tankStartSpawnPointList[tpc++].transform.position;
+        lastTankStart = nextSpawnIndex(ref tpc, tankStartSpawnPointList.Count, lastTankStart);
+        return tankStartSpawnPointList[lastTankStart].transform.position;
     }
 
     Vector3 getCopterStartFixedSpawnPoint()
     {
-        if (cpc == copterStartSpawnPointList.Count)
-            cpc = 0;
-        return copterStartSpawnPointList[cpc++].transform.position;
+        lastCopterStart = nextSpawnIndex(ref cpc, copterStartSpawnPointList.Count, lastCopterStart);
+        return copterStartSpawnPointList[lastCopterStart].transform.position;
+    }
+
+    /// <summary>
+    /// Round-robin: advances the cursor and wraps it at count. Random: picks any index on the
+    /// first call, otherwise one of the count - 1 indices other than previous, so 3 points after a
+    /// pick of 1 give 0 or 2. A single point always gives 0.
+    /// </summary>
+    int nextSpawnIndex(ref int cursor, int count, int previous)
+    {
+        if (randomSpawnPoints)
+        {
+            if (count <= 1)
+                return 0;
+            if (previous < 0 || previous >= count)
+                return UnityEngine.Random.Range(0, count);
+            int pick = UnityEngine.Random.Range(0, count - 1);
+            if (pick >= previous)
+                pick++;
+            return pick;
+        }
+
+        if (cursor == count)
+            cursor = 0;
+        return cursor++;
     }
 
     /// <summary>
@@ -437,6 +471,8 @@
     /// </summary>
     Transform getSoldierExitFixedSpawnPoint()
     {
+        if (randomSpawnPoints)
+            return soldierExitSpawnPointList[lastSoldierStart].transform;
         if (espc == soldierExitSpawnPointList.Count)
             espc = 0;
         return soldierExitSpawnPointList[espc++].transform;
@@ -444,6 +480,8 @@
 
     Transform getTankExitFixedSpawnPoint()
     {
+        if (randomSpawnPoints)
+            return tankExitSpawnPointList[lastTankStart].transform;
         if (etpc == tankExitSpawnPointList.Count)
             etpc = 0;
         return tankExitSpawnPointList[etpc++].transform;
@@ -451,6 +489,8 @@
 
     Transform getCopterExitFixedSpawnPoint()
     {
+        if (randomSpawnPoints)
+            return copterExitSpawnPointList[lastCopterStart].transform;
         if (ecpc == copterExitSpawnPointList.Count)
             ecpc = 0;
         return copterExitSpawnPointList[ecpc++].transform;
